Choosing a grid menu action other than the two sorts or jump-to-program re-sends whichever instruction was last stored, now aimed at the newly clicked position. Such a choice should send nothing and leave the stored instruction untouched, so users never trigger an operation they did not pick.

The menu handler writes the property name and the three position fields first, and only then looks at e.Action. The switch knows SortAscending, SortDescending and JumpToProgram. Any other action falls through without touching Lt_Instruction, as the comment above the switch admits, yet the code below still sets Lt_Flag to 1 and calls P_BH_WiseRet_MeshihatKsafim_MappingInstruction_Call. The result is a pending instruction made of an old code and a new position.

Suppose the user picks JumpToProgram on RowIndex 5, and then an action outside the three with ColumnIndex 1 and RowIndex 7. Today the second choice leaves Lt_Instruction at 2, sets NumInt_Column to 1 and NumInt_InstructionValue to 7, raises the flag and makes the call, so it goes out as a jump for row 7. With the new order the default branch returns at once: the value stays 5, the column stays as the jump left it, and no call is made. A SortDescending choice still stores 1 with its own position, sets the flag to 1 and calls.

I want the switch to come first and the position to be written only after it. A default branch that returns while the position writes stay on top would stop the call, but it would leave the record holding the old code beside a position from an ignored click, which is the same mismatch waiting for a later reader. Storing some neutral code for unknown actions is worse: the receiving side probably gives meaning only to the codes it knows, and inventing one changes what is sent. For the listed actions the code is now written before the position, but everything is still in place before the flag and the call.

The comment about unlisted actions has to change, since it describes the behaviour being removed. LinkData is untouched, so T_BH_WiseRet_InstructionEvent_Kelet_Control, which passes its MeshihatKsafimMapping there, is not affected. A test should send a listed action followed by an unlisted one, and check that all the instruction fields keep their values and that only one call happens. It should also check that each of the three listed actions still yields 0, 1 or 2 with its own position. Whether the grid menu offers further actions today still has to be checked in ComplexGridAction, but the handler should be safe either way.

@@ -92,14 +92,8 @@
 
     void T_BH_Pelet_General_Tavla_Control_Details_MenuSelectedEvent(object sender, GridMenuSelectedEventArgs e)
     {
-      _data.MappingTavlaInstructions.S_PropertyNameInClass = "??";
-      // Grid position goes into the instruction: ColumnRowIndex to level, ColumnIndex to column,
-      // RowIndex to the instruction value.
-      _data.MappingTavlaInstructions.NumInt_Level = e.ColumnRowIndex;
-      _data.MappingTavlaInstructions.NumInt_Column = e.ColumnIndex;
-      _data.MappingTavlaInstructions.NumInt_InstructionValue = e.RowIndex;
-      // Actions become codes, e.g. SortDescending sets 1; an action not listed leaves the previous
-      // code in place.
+      // Actions become codes, e.g. SortDescending sets 1; an action not listed has no code, so
+      // it is ignored before anything in the instruction is changed.
       switch (e.Action)
       {
         case ComplexGridEx.ComplexGridAction.SortAscending:
@@ -111,7 +105,15 @@
         case ComplexGridEx.ComplexGridAction.JumpToProgram:
           _data.MappingTavlaInstructions.Lt_Instruction = 2;
           break;
+        default:
+          return;
       }
+      _data.MappingTavlaInstructions.S_PropertyNameInClass = "??";
+      // Grid position goes into the instruction: ColumnRowIndex to level, ColumnIndex to column,
+      // RowIndex to the instruction value.
+      _data.MappingTavlaInstructions.NumInt_Level = e.ColumnRowIndex;
+      _data.MappingTavlaInstructions.NumInt_Column = e.ColumnIndex;
+      _data.MappingTavlaInstructions.NumInt_InstructionValue = e.RowIndex;
       // The flag is raised before the call so the dispatched instruction is marked as pending.
       _data.MappingTavlaInstructions.Lt_Flag = 1;
       MainCallerModule.Instance.P_BH_WiseRet_MeshihatKsafim_MappingInstruction_Call();
